The end-to-end tests of the admin site each spell out for themselves how to reach the server and sign in. Reading VAULT_E2E_URL, the message for when it is not set, the fallback admin password, the login page post and the admin service login are all repeated, so a change to any of them has to be made in several tests alike. Each should stand once, with every test's steps and checks as they are now. Client logins should also all get the server address in the same form, without a trailing slash.

Before a test here can look at anything it has to know where the server is and be signed in to it. LogIn does both: it reads VAULT_E2E_URL, asserts that it is set, stores it in _strBase with exactly one trailing slash, and posts the login form as admin. That is the right idea, but LogIn is all or nothing, and tests that need a part of it, or the same thing with one more value in hand, write the steps out again.

The address step stands in four places: in LogIn, in UsersPageCountsActiveFullAndWebOnlyUsersApart, in VaultWebsTreeLeavesOutTheFoldersTheUserMayNotRead and in APasswordWithALessThanSignLogsInOnTheLoginPage. All four carry the same assertion message, down to the remark about tests/run.sh. The fallback from VAULT_ADMIN_PASSWORD to "admin" stands in six places, because the two admin service logins and the GUI client login need the password as well.

The users page test has no reason of its own for its copy. It reads the address, fetches the login page into strLogin, posts it as admin and goes on to Users.aspx, which is precisely what LogIn does. Neither strURL nor strLogin serves anything there beyond that login, so a plain call to LogIn takes the place of the whole opening.

The folder tree test is a little different. It keeps strURL and strPassword because it later logs in a ClientInstance with them. So it needs LogIn plus a way to get at the address and the password afterwards. The address is already in _strBase, and the password only needs a name, so I make the fallback a small static property, AdminPassword, and let LogIn, the service login and both client logins read it.

The less-than test is the one that must not simply call LogIn. It is about whether a particular user gets past the login page, and it checks that the page that comes back holds no TextBoxPassword. If admin were signed in on the same cookies first, that check could probably pass for the wrong reason. It therefore needs the address without a login, and I split that step off as UseServer, which LogIn calls first. The same test posts the login form with its own user, so the form post becomes PostLogin, taking a login and a password and giving back the page. LogIn ignores the result, as it does now, and the less-than test looks at it.

The other repeated block is the admin service login. Both the Windows user test and the less-than test build an AdminProxy, set its Url from _strBase, give it a fresh CookieContainer, log in under Environment.MachineName, assert 0 and put the token into a new VaultAuth. The two blocks are the same line for line. I move them into LogInAdminService, which returns the ready proxy. The fresh cookie container matters and stays: the service session is kept apart from the site's cookies in _cookies, which is what lets the less-than test use the service as admin while the site itself is still signed out.

I consider having LogInAdminService call UseServer itself, so that a test could not forget it. In the Windows user test LogIn has already done it, though, and a helper that quietly repeats the set-up blurs which step does what. With _strBase required, the less-than test reads as two plain steps, UseServer and then LogInAdminService, and the summary says that the server has to be chosen first.

Another way would be to do the set-up in the constructor, since xunit makes a new instance for each test. That would remove even the calls, but a missing VAULT_E2E_URL would then fail while the class is being constructed and not in the test body, and signing in there would break the less-than test for the reason above. Named steps that each test calls keep the order visible and leave the failure where it is today. A shared fixture has the same drawback and would also share cookies between tests, which they do not do now.

Take VAULT_E2E_URL not set. At present the users page test fails in its own copy of the assertion with "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)". Afterwards it fails with the same text, two calls deeper, inside UseServer. The stack trace still names the test. With VAULT_ADMIN_PASSWORD not set, every admin login sends "admin" before and after; with it set to some other value, every admin login sends that value before and after, because the expression in AdminPassword is the same one.

Now take an address that ends in a slash. Both before and after, _strBase ends in exactly one slash, since TrimEnd runs before the slash is added. The difference is in the folder tree test: its ci.Login gets strURL at present, as it came from the environment, so the trailing slash goes along. PluginCallOf meanwhile passes _strBase.TrimEnd( '/' ), without one. With strURL gone I use the same expression in the tree test, so the client core gets the address with the slash removed. For an address without a trailing slash the argument is the same string as now.

That is the only value that any call receives differently, and I think it is for the better: two client logins in one class should not depend on how somebody happens to write a variable. How ClientInstance treats a trailing slash is not something I rely on. The trimmed form is what the plugin tests already hand to the same kind of login, so it is probably the safer of the two.

The property reads the environment each time it is used, where the tree test now reads it once and keeps it. Nothing in the lines I touch sets the variable, so the reads agree. A static readonly field would do as well, but a property keeps the moment of reading inside the test, as it is today, and needs no thought about when the class is initialised.

No new test is called for, because the tests themselves are what runs through these steps. What has to hold is that each assertion is still there: the check on the address moves into UseServer, the check that the service login gives 0 moves into LogInAdminService, and the checks on the client logins and on the page after the less-than login stay in their tests. No test loses a check, and the less-than test must still reach its PostLogin without any earlier login on the site.

I leave the VaultUser constructions in the two service tests alone. They look alike, but they differ in password handling, in the active flag and in the authentication type, and those differences are what each test is about. Folding them together would hide them behind parameters. The same restraint goes for PluginCallOf, where only the password expression changes, since its local strURL is the address of the plugin listener and has nothing to do with the server's.

@@ -64,14 +64,32 @@
 			return new int[] { int.Parse( m.Groups[1].Value ), int.Parse( m.Groups[2].Value ) };
 		}
 
-		/// <summary>Logs in to the admin site of VAULT_E2E_URL as admin.</summary>
-		void LogIn()
+		/// <summary>The admin's password on the server under test.</summary>
+		static string AdminPassword
+		{
+			get { return Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin"; }
+		}
+
+		/// <summary>Takes the server of VAULT_E2E_URL as the one the pages are asked of, without logging in.</summary>
+		void UseServer()
 		{
 			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
 			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
 			_strBase = strURL.TrimEnd( '/' ) + "/";
-			Post( "VaultWeb/Login.aspx", Send( "VaultWeb/Login.aspx", null ), "TextBoxLogin", "admin",
-				"TextBoxPassword", Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin", "ButtonLogin", "Log In" );
+		}
+
+		/// <summary>Posts the login page with the given user and gives the page that comes back.</summary>
+		string PostLogin( string strLogin, string strPassword )
+		{
+			return Post( "VaultWeb/Login.aspx", Send( "VaultWeb/Login.aspx", null ), "TextBoxLogin", strLogin,
+				"TextBoxPassword", strPassword, "ButtonLogin", "Log In" );
+		}
+
+		/// <summary>Logs in to the admin site of VAULT_E2E_URL as admin.</summary>
+		void LogIn()
+		{
+			UseServer();
+			PostLogin( "admin", AdminPassword );
 		}
 
 		void AddUser( string strLogin, string strUserType )
@@ -84,13 +102,7 @@
 		[Fact]
 		public void UsersPageCountsActiveFullAndWebOnlyUsersApart()
 		{
-			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
-			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
-			_strBase = strURL.TrimEnd( '/' ) + "/";
-
-			string strLogin = Send( "VaultWeb/Login.aspx", null );
-			Post( "VaultWeb/Login.aspx", strLogin, "TextBoxLogin", "admin",
-				"TextBoxPassword", Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin", "ButtonLogin", "Log In" );
+			LogIn();
 			int[] arBefore = ActiveUsers( Send( "Users.aspx", null ) );
 
 			string strSuffix = DateTime.Now.Ticks.ToString();
@@ -270,11 +282,7 @@
 		[Fact]
 		public void VaultWebsTreeLeavesOutTheFoldersTheUserMayNotRead()
 		{
-			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
-			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
-			_strBase = strURL.TrimEnd( '/' ) + "/";
-			string strPassword = Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin";
-			Post( "VaultWeb/Login.aspx", Send( "VaultWeb/Login.aspx", null ), "TextBoxLogin", "admin", "TextBoxPassword", strPassword, "ButtonLogin", "Log In" );
+			LogIn();
 			string strName = "hid" + DateTime.Now.Ticks;
 			string strList = Post( "Repository.aspx?repid=new", Send( "Repository.aspx?repid=new", null ), "TextBoxRepositoryName", strName, "ButtonSave", "Create" );
 			string strRepID = Regex.Match( strList, "repid=(\\d+)&#39;[^>]*><img alt=\"Expand " + strName + "\"" ).Groups[1].Value;
@@ -282,7 +290,7 @@
 			// the repository holds $/hiddenfolder, added through the client core
 			VaultClientOperationsLib.ClientInstance ci = new VaultClientOperationsLib.ClientInstance();
 			ci.InitFromShadowFolders( VaultClientNetLib.VaultConnection.AccessLevelType.Normal, Path.Combine( Path.GetTempPath(), strName ) );
-			Assert.Equal( 0, ci.Login( strURL, "admin", strPassword ) );
+			Assert.Equal( 0, ci.Login( _strBase.TrimEnd( '/' ), "admin", AdminPassword ) );
 			VaultLib.VaultRepositoryInfo[] reps = null;
 			ci.ListRepositories( ref reps );
 			VaultLib.VaultRepositoryInfo rep = Array.Find( reps, r => r.RepName == strName );
@@ -328,17 +336,25 @@
 			public int EditUser( VaultLib.VaultUser vUser ) { return (int)Invoke( "EditUser", new object[] { vUser } )[0]; }
 		}
 
-		[Fact]
-		public void AWindowsUserWithNoDomainStaysOneWhenSaved()
-		{
-			LogIn();
+		/// <summary>The admin service of the server chosen before (UseServer or LogIn), logged in as admin. Its cookies are its
+		/// own, so that the site's login stays as it is.</summary>
+		AdminProxy LogInAdminService()
+		{
 			AdminProxy adm = new AdminProxy();
 			adm.Url = _strBase + "VaultAdminService.asmx";
 			adm.CookieContainer = new CookieContainer();
 			string strToken = string.Empty;
-			Assert.Equal( 0, adm.Login( Environment.MachineName, false, "admin", Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin", null, ref strToken ) );
+			Assert.Equal( 0, adm.Login( Environment.MachineName, false, "admin", AdminPassword, null, ref strToken ) );
 			adm.VaultAuthValue = new VaultClientNetLib.ClientService.VaultAuth();
 			adm.VaultAuthValue.Token = strToken;
+			return adm;
+		}
+
+		[Fact]
+		public void AWindowsUserWithNoDomainStaysOneWhenSaved()
+		{
+			LogIn();
+			AdminProxy adm = LogInAdminService();
 			string strLogin = "win" + DateTime.Now.Ticks;
 			VaultLib.VaultUser user = new VaultLib.VaultUser( 0, strLogin, strLogin, "pw", string.Empty, string.Empty, false, 1, 0, new VaultLib.VaultFolderRightsItem[0], new VaultLib.VaultGroup[0],
 				VaultLib.UserAuthType.AuthWindows, string.Empty, VaultLib.VaultUserType.FullClientUser );
@@ -356,23 +372,16 @@
 		[Fact]
 		public void APasswordWithALessThanSignLogsInOnTheLoginPage()
 		{
-			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
-			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
-			_strBase = strURL.TrimEnd( '/' ) + "/";
-			AdminProxy adm = new AdminProxy();
-			adm.Url = _strBase + "VaultAdminService.asmx";
-			adm.CookieContainer = new CookieContainer();
-			string strToken = string.Empty;
-			Assert.Equal( 0, adm.Login( Environment.MachineName, false, "admin", Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin", null, ref strToken ) );
-			adm.VaultAuthValue = new VaultClientNetLib.ClientService.VaultAuth();
-			adm.VaultAuthValue.Token = strToken;
+			// no LogIn: the site must not know the admin when the new user logs in
+			UseServer();
+			AdminProxy adm = LogInAdminService();
 			string strLogin = "lt" + DateTime.Now.Ticks;
 			VaultLib.VaultUser user = new VaultLib.VaultUser( 0, strLogin, strLogin, VaultLib.VaultUserCrypt.HashPassword( strLogin, "a<b" ), string.Empty, string.Empty, true, 1, 0, new VaultLib.VaultFolderRightsItem[0], new VaultLib.VaultGroup[0],
 				VaultLib.UserAuthType.AuthVault, string.Empty, VaultLib.VaultUserType.FullClientUser );
 			Assert.Equal( 0, adm.AddUser( ref user ) );
 			try
 			{
-				string strPage = Post( "VaultWeb/Login.aspx", Send( "VaultWeb/Login.aspx", null ), "TextBoxLogin", strLogin, "TextBoxPassword", "a<b", "ButtonLogin", "Log In" );
+				string strPage = PostLogin( strLogin, "a<b" );
 				Assert.DoesNotContain( "TextBoxPassword", strPage );
 			}
 			finally
@@ -462,7 +471,7 @@
 				Assert.Contains( strURL, Send( "PluginConfiguration.aspx", null ) );
 				VaultClientPresentationLib.GUIClientInstance gci = new VaultClientPresentationLib.GUIClientInstance();
 				gci.Init( null, VaultClientNetLib.VaultConnection.AccessLevelType.Normal );
-				Assert.Equal( 0, gci.ClientInstance.Login( _strBase.TrimEnd( '/' ), "admin", Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin" ) );
+				Assert.Equal( 0, gci.ClientInstance.Login( _strBase.TrimEnd( '/' ), "admin", AdminPassword ) );
 				string[] arTexts = act( gci );
 				string strCall = null;
 				for ( int i = 0; i < 100 && strCall == null; i++ )
